The command channel spells out its command set twice. Socket words are matched in a long if/else chain, console keys in a separate switch, and GetCommand separately hard-codes that GetStatus is the one keyboard command whose reply is printed. Adding or renaming a command means touching three places that can drift apart, for example a socket word with no key or a key that maps to a different command. I want each command's socket word, console key and reply routing declared once, with both input paths driven by that single definition. Observable behaviour must stay exactly as it is today.

Today the class turns two different kinds of input into a DilCommand, and each kind has its own mapping. GetSocketCommand trims the received text and walks an if/else chain of String.Equals calls with StringComparison.OrdinalIgnoreCase against "Abort", "Pause", "Resume", "GetStatus" and "Refresh". Any other non-empty text becomes Invalid. An empty string gets an empty SendResponse and leaves the result at None. GetCLCommand uppercases the pressed key and runs it through a switch over "A", "P", "R", "S" and "H". Unmapped keys leave None.

There is also a third piece of per-command knowledge in GetCommand. After a keyboard poll, `if (DilCommand.GetStatus == cmd)` switches _waitingState to WaitingForCommandLineResponse, so only the status reply reaches the console. Responses to every other keyboard command are only dumped.

Nothing ties these three places together. A new command needs a new branch in the chain, a new case in the switch, and a decision about the GetStatus special case. If one of them is forgotten, the command works on one channel and silently does nothing on the other, because an unmapped key yields None and an unknown socket word yields Invalid. The fix is to describe each command once and let both paths look it up.

I will put a private static table of small binding objects in the class. Each binding holds the socket word, the console key text, the DilCommand, and a flag saying whether a keyboard-issued command should have its reply printed to the console. Five entries reproduce today's behaviour exactly. Abort/"A", Pause/"P", Resume/"R" and Refresh/"H" have the flag false. GetStatus/"S" has it true. The binding type is a private sealed nested class with readonly fields set in its constructor. It is only used inside the channel, and nothing else in the program needs to name it.

Three small private static lookups sit on top of the table. FindBySocketWord compares each entry's word to the trimmed text with OrdinalIgnoreCase, the same comparison the chain uses now. FindByConsoleKey compares the already uppercased key string to each entry's key text with an ordinal comparison. RepliesOnConsole returns the flag of the entry whose command matches. Both Find methods return DilCommand.None when nothing matches, and RepliesOnConsole returns false. All three walk the table in order and stop at the first match.

GetSocketCommand keeps its shape up to the trim. The raw text is still dumped before trimming, as its comment says. After trimming, I test the empty case first. An empty message still gets SendResponse("") and leaves the result at None, so GetCommand still goes on to the keyboard. Otherwise the word is looked up, and a None result is turned into Invalid. This order is equivalent to the old chain. The old code checked the five words first, then `cmd != ""`, then fell into the empty-reply branch. No table word is empty, so an empty string never matched a name in the old code and cannot match one now.

GetCLCommand keeps the KeyAvailable check, the ReadKey, the `k.ToString().ToUpper()` conversion and the DumpCommand(ks) call unchanged, so the dump still records the uppercased key. Only the switch is replaced with a FindByConsoleKey call. I keep the culture-sensitive ToUpper on purpose rather than moving to an invariant form. Changing it is a separate question from consolidating the mapping, and the table keys are plain ASCII letters whose uppercase forms come out the same either way.

In GetCommand, the GetStatus comparison becomes `if (RepliesOnConsole(cmd))`. The comment above it still says the exception is GetStatus, and that stays true because GetStatus is the only entry with the flag set. The header comment gets a sentence saying that both channels map through one command table, which also decides which keyboard replies are printed.

I considered a Dictionary keyed by socket word, plus a second one keyed by key. That brings back the two-definitions problem unless both are built from a common list, and the case-insensitive word matching would need an explicit comparer. With five entries a linear scan costs nothing, and an array of bindings keeps the definition readable in one block. I also considered deriving socket words from the DilCommand names with Enum.Parse. That would tie the wire protocol to the enum's identifiers, and Invalid and None are enum members that must never be accepted as words. Keeping the words as explicit strings keeps the protocol exactly where it is.

The wire protocol and the dump format do not change. The same five words are accepted, with the same trimming and the same case-insensitivity. The same replies go to the same destinations, and the same strings are written to the dump. Program constructs the channel, calls GetCommand with an out string, calls SendResponse and calls SocketShutdown. None of those signatures change, and commandData is still always returned as an empty string.

Take a socket message of " pause " as an example. Today it is dumped as " pause ", trimmed to "pause", and matches the second branch of the chain, so Pause is returned. Under the table it is dumped identically, trimmed to "pause", and FindBySocketWord matches the Pause entry case-insensitively, so Pause is returned. _waitingState is still WaitingForSocketResponse, so the caller's reply goes back to the socket. A message of "Refresh now" trims to itself, matches no branch, and is not empty. It gives Invalid today and, through the None-to-Invalid conversion, Invalid afterwards.

On the keyboard, pressing 's' produces "S", which is dumped. Today the switch maps it to GetStatus and the explicit comparison sets WaitingForCommandLineResponse. Afterwards FindByConsoleKey returns GetStatus, RepliesOnConsole finds the flag set, and the state becomes the same WaitingForCommandLineResponse. Pressing 'x' produces "X", which is dumped. It matches nothing, so the result is None and RepliesOnConsole(None) is false, leaving NotWaiting, exactly as now.

One edge case is the table itself. Because lookups stop at the first match, a duplicated word or key would shadow a later entry. A key text written in lower case would never match, since the pressed key is always uppercased. With only five literal entries I do not add runtime validation. A unit test over the table is the cheaper guard.

Tests should pin the full mapping in both directions. Each of the five words must be accepted in mixed case and with surrounding whitespace. An empty or whitespace-only socket message must answer with an empty response and fall through to the keyboard. Unknown words must give Invalid. Each key must be accepted in upper and lower case, and unmapped keys must give None. Only GetStatus from the keyboard should put the reply on the console. A table-level test should also assert that words are unique ignoring case and keys are unique and upper case.

@@ -3,7 +3,8 @@
  * keypress, mapping each to a DilCommand. GetCommand records where the current command came from
  * in _waitingState. SendResponse uses that state to route the reply to the socket, to the console,
  * or nowhere. Every raw command and response is also copied to a dump stream opened for each
- * write, and dump failures go to the error logger.
+ * write, and dump failures go to the error logger. Both channels map through one command table,
+ * which also decides which keyboard-issued commands have their replies printed to the console.
  */
 using BRIRIREX.Stream.Interfaces;
 using BRIRIREX.Logger.Interfaces;
@@ -22,6 +23,21 @@
         /// follow the GetCommand call that produced its command.
         /// </summary>
         private WaitingState _waitingState;
+
+        /// <summary>
+        /// The one place that says which socket word and which console key select each command.
+        /// Socket words match case-insensitively after trimming; console keys are compared after
+        /// the pressed key is uppercased, so key texts must be upper case. A command marked as
+        /// replying on the console gets its keyboard response printed instead of only dumped.
+        /// </summary>
+        private static readonly CommandBinding[] _commandTable =
+        {
+            new CommandBinding("Abort", "A", DilCommand.Abort, false),
+            new CommandBinding("Pause", "P", DilCommand.Pause, false),
+            new CommandBinding("Resume", "R", DilCommand.Resume, false),
+            new CommandBinding("GetStatus", "S", DilCommand.GetStatus, true),
+            new CommandBinding("Refresh", "H", DilCommand.Refresh, false),
+        };
         
         public CommandChannel(IListener aListener,
             IOutstreamProvider osProvider,
@@ -51,7 +67,7 @@
                 // Keyboard commands leave the state NotWaiting, so responses to them are only
                 // dumped. The exception is GetStatus, whose reply is printed to the console.
                 cmd = GetCLCommand();              
-                if (DilCommand.GetStatus == cmd)
+                if (RepliesOnConsole(cmd))
                 {
                     _waitingState = WaitingState.WaitingForCommandLineResponse;
                 }
@@ -70,37 +86,21 @@
                 // The raw text is dumped before trimming, so the dump shows exactly what arrived.
                 DumpCommand(cmd);
                 cmd = cmd.Trim();
-                // Matching ignores case after trimming, so " pause " and "PAUSE" both yield Pause.
-                // Any other non-empty text becomes Invalid.
-                if (String.Equals(cmd, "Abort", StringComparison.OrdinalIgnoreCase))
-                {
-                    command = DilCommand.Abort;
-                }
-                else if (String.Equals(cmd, "Pause", StringComparison.OrdinalIgnoreCase))
-                {
-                    command = DilCommand.Pause;
-                }
-                else if (String.Equals(cmd, "Resume", StringComparison.OrdinalIgnoreCase))
-                {
-                    command = DilCommand.Resume;
-                }
-                else if (String.Equals(cmd, "GetStatus", StringComparison.OrdinalIgnoreCase))
-                {
-                    command = DilCommand.GetStatus;
-                }
-                else if (String.Equals(cmd, "Refresh", StringComparison.OrdinalIgnoreCase))
-                {
-                    command = DilCommand.Refresh;
-                }
-                else if(cmd != "")
-                {
-                    command = DilCommand.Invalid;
-                }
-                else
+                if (cmd.Length == 0)
                 {
                     // An empty message gets an empty reply and returns None, which lets GetCommand
                     // go on to check the keyboard.
                     SendResponse("");
+                }
+                else
+                {
+                    // Matching ignores case after trimming, so " pause " and "PAUSE" both yield
+                    // Pause. Any other non-empty text becomes Invalid.
+                    command = FindBySocketWord(cmd);
+                    if (DilCommand.None == command)
+                    {
+                        command = DilCommand.Invalid;
+                    }
                 }
             }
             return command;
@@ -135,26 +135,45 @@
                 var ks = k.ToString().ToUpper();
                 DumpCommand(ks);
 
-                switch (ks)
-                {
-                    case "A":
-                        command = DilCommand.Abort;
-                        break;
-                    case "P":
-                        command = DilCommand.Pause;
-                        break;
-                    case "R":
-                        command = DilCommand.Resume;
-                        break;
-                    case "S":
-                        command = DilCommand.GetStatus;
-                        break;
-                    case "H":
-                        command = DilCommand.Refresh;
-                        break;
-                }
+                command = FindByConsoleKey(ks);
             }
             return command;
+        }
+
+        private static DilCommand FindBySocketWord(string word)
+        {
+            foreach (var binding in _commandTable)
+            {
+                if (String.Equals(word, binding.SocketWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return binding.Command;
+                }
+            }
+            return DilCommand.None;
+        }
+
+        private static DilCommand FindByConsoleKey(string key)
+        {
+            foreach (var binding in _commandTable)
+            {
+                if (String.Equals(key, binding.KeyText, StringComparison.Ordinal))
+                {
+                    return binding.Command;
+                }
+            }
+            return DilCommand.None;
+        }
+
+        private static bool RepliesOnConsole(DilCommand command)
+        {
+            foreach (var binding in _commandTable)
+            {
+                if (binding.Command == command)
+                {
+                    return binding.RepliesOnConsole;
+                }
+            }
+            return false;
         }
 
         private void DumpCommand(string cmd) 
@@ -177,5 +196,22 @@
             }
 
         }
+
+        private sealed class CommandBinding
+        {
+            public readonly string SocketWord;
+            public readonly string KeyText;
+            public readonly DilCommand Command;
+            public readonly bool RepliesOnConsole;
+
+            public CommandBinding(string socketWord, string keyText, DilCommand command,
+                bool repliesOnConsole)
+            {
+                SocketWord = socketWord;
+                KeyText = keyText;
+                Command = command;
+                RepliesOnConsole = repliesOnConsole;
+            }
+        }
     }
 }
